The debug log around published notifications cannot be trusted at the moment. A notification published through the object-typed Publish leaves no trace at all, and one whose publish throws or is cancelled leaves a start line with no closing line and no elapsed time. Every notification published through either overload should get a start line and exactly one closing line with the elapsed milliseconds, and the closing line should tell a publish that did not complete from one that finished. Exceptions must still reach whoever awaits the publish, null or non-notification arguments must be treated as today, and the existing message texts must stay.

The class promises timing for published notifications, but it keeps that promise on only one path. The generic Publish writes "Handling {Notification}", starts a stopwatch, awaits the inner mediator and then writes "Finished handling {Notification}, took {Time}ms". The object-typed Publish is a bare forward to the inner mediator, so which overload the compiler binds decides whether a notification appears in the log. Code that holds its events as plain objects binds to the silent overload, although the handlers that run are probably the same ones.

The second gap is inside the generic path. The finishing line comes after the await with nothing guarding it, and the comment there admits that it is never written when a handler throws. Say a notification of class OrderPlaced has a handler that fails after 37 ms. Today the log holds "Handling OrderPlaced" and nothing more, which looks exactly like a publish that is still running. The same notification passed as object logs nothing, whether it succeeds or fails.

Both gaps come down to the bracketing belonging to one method body and covering only its happy path. I want it in one private helper that takes the type name and a delegate doing the actual publish, with both overloads going through it. With that in place, the failing OrderPlaced gives "Handling OrderPlaced" and then "Handling OrderPlaced did not complete, took 37ms" from either overload, and a successful 37 ms publish gives the existing pair ending in "took 37ms". Casting the object to INotification and calling the generic overload would be shorter, but it would also move the inner call from the object overload to the generic one. The delegate lets each overload keep calling the inner overload it calls now, which suits a class that is meant to forward calls unchanged.

For the unhappy path I prefer a catch that logs and rethrows over a finally block. A finally would write the same "Finished handling" text for a failure, which is misleading, or would need a flag to choose between two texts. A bare throw keeps the original exception and its stack. Cancellation arrives through the same catch, so the wording says "did not complete" rather than "failed", which is true of both. I keep the line at debug level and leave the exception object out of it: the exception still propagates, and reporting it remains the caller's decision. The finishing line stays outside the try, so it can never be followed by a contradictory second closing line.

The object overload needs care with its argument. Today null, or an object that is not a notification, goes to the inner mediator, which probably rejects it with an argument exception. Calling GetType on null first would turn that into a NullReferenceException, and logging a start line for something that is no notification would be noise. So only an argument that is an INotification takes the logged route, and everything else is forwarded exactly as now, without log lines. The generic overload still reads the type name inside its own async body, so a null there surfaces as it does today.

One small shift remains. If the inner mediator throws synchronously for a genuine notification passed as object, the exception now arrives through the returned task instead of out of the call itself. Anyone who awaits the result sees no difference, and the generic overload already behaves that way. The helper takes a Func, so the file should import System explicitly, as it does System.Diagnostics, System.Threading and System.Threading.Tasks. The header comment, which says that the object-typed Publish has no logging or timing, also has to be corrected.

Tests should use a fake inner mediator and a recording logger. For both overloads they should pin down two lines on success, and a start line plus the incomplete line on a throw, with the same exception instance reaching the awaiting caller. A cancelled publish should give the incomplete line too. For the object overload, null and a plain string should reach the inner mediator with nothing logged. Assertions should check that a time is present, not its exact value.

@@ -1,9 +1,10 @@
 /*
- * Decorates an IMediator and forwards every call to the inner mediator unchanged. Only the generic
- * Publish adds behaviour: it logs a debug line before publishing and another after, with the
- * elapsed milliseconds measured by a stopwatch. Send, CreateStream and the object-typed Publish
- * are forwarded with no logging and no timing.
+ * Decorates an IMediator and forwards every call to the inner mediator unchanged. Only the two
+ * Publish overloads add behaviour: they log a debug line before publishing a notification and
+ * another once it has finished or failed, with the elapsed milliseconds measured by a stopwatch.
+ * Send and CreateStream are forwarded with no logging and no timing.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +40,10 @@
         _mediator.CreateStream(request, cancellationToken);
 
     public Task Publish(object notification, CancellationToken cancellationToken = default) =>
-        _mediator.Publish(notification, cancellationToken);
+        // Null and objects that are not notifications are left for the inner mediator to judge.
+        notification is INotification
+            ? PublishLogged(notification.GetType().Name, () => _mediator.Publish(notification, cancellationToken))
+            : _mediator.Publish(notification, cancellationToken);
 
     public async Task Publish<TNotification>(TNotification notification, CancellationToken cancellationToken = default)
         where TNotification : INotification
@@ -48,12 +52,26 @@
         // concrete class.
         var typeName = notification.GetType().Name;
 
+        await PublishLogged(typeName, () => _mediator.Publish(notification, cancellationToken)).ConfigureAwait(false);
+    }
+
+    // Writes one starting line and exactly one closing line around the given publish call.
+    private async Task PublishLogged(string typeName, Func<Task> publish)
+    {
         _logger.LogDebug("Handling {Notification}", typeName);
         var st = Stopwatch.StartNew();
 
-        // If a handler throws, the exception propagates and the finishing log line is never
-        // written.
-        await _mediator.Publish(notification, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await publish().ConfigureAwait(false);
+        }
+        catch
+        {
+            // Reached by a throwing handler and by cancellation; the exception still propagates.
+            st.Stop();
+            _logger.LogDebug("Handling {Notification} did not complete, took {Time}ms", typeName, st.ElapsedMilliseconds);
+            throw;
+        }
 
         st.Stop();
         // Example: a publish taking 37 ms logs "took 37ms"; the value is whole milliseconds.
